The custom difficulty dialog lets the player move the hint and skip sliders even when the matching hint or skip toggle is switched off. The seconds label next to each slider also looks fully active in that state. This suggests that the delay still matters when the feature it belongs to is disabled. The slider and its label should follow their toggle: they should be adjustable and shown normally only while the toggle is on, and visibly inactive otherwise, both when the dialog opens and whenever the toggle changes. Scenes that want the old free behaviour should be able to opt out.

Today the component treats the seven toggles and the two sliders as independent controls. Start copies `_hint`, `_skip`, `_hint_slider` and `_skip_slider` from the current profile, then writes the two seconds labels, and from then on nothing relates a slider to its toggle. A player who unticks the hint toggle can still drag `_hint_slider`, and `_hint_text` keeps showing something like " 13 sec )" in its normal colour. The pairing is obvious from the names, since `_hint` goes with `_hint_slider` and `_hint_text`, and `_skip` goes with `_skip_slider` and `_skip_text`, but the code never acts on it.

What I want is for each slider to be interactable only while its toggle is on, and for its label to fade while the toggle is off. This has to hold right after Start has loaded the profile and again every time either toggle flips. I am not touching the values themselves. Select and SelectMenu keep copying `_hint_slider.value` and `_skip_slider.value` into the profile exactly as before, whatever the toggles say. That way a player who turns hints off and back on finds the delay where they left it, and the stored profile format and SwitchDifficulty see nothing new.

The behaviour goes into a new public method, UpdateSliderState, next to UpdateSliderText. It sets each slider's interactable flag from its toggle's isOn and sets the label colour to either the original colour or a faded copy of it. Making it public matches how UpdateSliderText is used. The program wires `slider.onValueChanged` to `custom.UpdateSliderText()` from outside, so a scene builder can call UpdateSliderState the same way if it ever wants to. The two pairs share one private helper that takes the toggle, slider, label and original colour. This avoids writing the same four lines twice, which the duplicated label code in Start and UpdateSliderText shows is easy to get out of step.

The toggles are wired from inside the component in Start, not left to scene setup. The existing wiring only hooks the slider's onValueChanged, so relying on scenes to add toggle listeners would leave every current scene without the feature. The listeners are added after the seven isOn assignments and after the label block. Loading the profile therefore does not go through them, although any listeners already placed on the toggles in the scene still fire as they do today. Once they are added, I call UpdateSliderState directly so the opening state is right even when no toggle event occurs.

For the fading I keep the label's own colour and only scale its alpha, by a serialized `_disabled_text_alpha` that defaults to 0.5 and is limited to 0–1 with a Range attribute. Swapping in a fixed grey would break whatever colour each scene gave the label. The original colours are captured on the first call to UpdateSliderState, which happens at the end of Start, after Start has written the label text. Because Start never changes the colour, the captured value is the scene colour. A flag records that the colours are stored, so later calls fade from the original colour rather than compounding the fade each time a toggle turns off.

The opt-out is a serialized `_link_sliders_to_toggles` that defaults to true. When it is false, UpdateSliderState returns at once and touches neither interactable nor colour, so a scene that sets it off gets exactly today's behaviour. Defaulting to true means existing scenes and components added at runtime through `Build.Add<UIDifficultyCustom>` pick up the new behaviour without any change, which is the point of the request. One consequence is that switching the option off at runtime after a call has already applied state leaves that last state in place. I document that it does nothing while off instead of adding a restore path.

UpdateSliderText needs no change. Setting a Text's text does not reset its colour, so a label that is faded stays faded when its slider value is rewritten. A slider that is not interactable should not receive drag events anyway. Setting `slider.value` from code still works and still clamps, as Start's comment says, so loading a profile with hints off still positions the slider correctly.

Here is an example with a profile that has `_hint` false and `_hint_slider` 12.6, where the label's scene colour has alpha 1. At present, after Start, the hint slider can be dragged and `_hint_text` reads " 13 sec )" (assuming "sec" is the localized unit) at full opacity. With the new code the text is the same, but the slider is not interactable and the label's alpha is 0.5. When the player ticks the hint toggle, the listener runs, the slider becomes interactable and the alpha returns to 1. Pressing Select then stores 12.6 either way.

A second example is `_skip` true and `_skip_slider` 12.5. Nothing visible changes here: the label still reads " 12 sec )" through Mathf.RoundToInt's round-to-even, the slider stays interactable, and the label keeps its colour, because the toggle is on.

The header comment at the top of the class describes what Start does, and after this it would be incomplete. I extend it to say that each slider and its label follow their toggle. I also extend the comment in Select about slider values to say that a slider locked by its toggle still stores its value. A reader of the save path could otherwise assume that a disabled slider's value is skipped.

I consider listening on the toggles in OnEnable and removing the listeners in OnDisable. Every other initialisation here happens in Start, and Start runs once per component, so adding the listeners there adds each one exactly once. The toggles are fields of this dialog and almost certainly live and die with it, so leaving the listeners in place for the dialog's lifetime is fine.

A test should pin down four things. After Start, with a profile that has `_hint` false and `_skip` true, the hint slider is not interactable and its label alpha equals the original alpha times `_disabled_text_alpha`, while the skip pair is unchanged. Flipping `_hint.isOn` to true restores interactable and the exact original colour, and flipping it off and on repeatedly does not drift the alpha. With `_link_sliders_to_toggles` false, neither interactable nor colour is touched. Select still writes both slider values to the profile regardless of the toggles.

@@ -1,7 +1,9 @@
 /*
  * Edits the current profile's custom difficulty settings through seven toggles and two sliders.
  * Start copies the profile's values into the controls and writes the two seconds labels, and
- * UpdateSliderText rewrites those labels from the sliders. Select and SelectMenu copy the controls
+ * UpdateSliderText rewrites those labels from the sliders. Each slider and its label follow their
+ * toggle: while the hint or skip toggle is off, its slider is not interactable and its label is
+ * faded, unless _link_sliders_to_toggles is cleared. Select and SelectMenu copy the controls
  * back into the profile, save it as XML, close the dialog through the in-game or the menu
  * controller, and then call Difficulty.SwitchDifficulty.
  */
@@ -39,7 +41,21 @@
 	[SerializeField]
 	private Text _skip_text;
 
+	// When set, each slider and its seconds label follow their toggle: off makes the slider
+	// non-interactable and scales the label's alpha by _disabled_text_alpha.
+	[SerializeField]
+	private bool _link_sliders_to_toggles = true;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _disabled_text_alpha = 0.5f;
+
 	#endregion
+
+	// Label colours as set in the scene, captured on the first UpdateSliderState call so that
+	// repeated fading always starts from the original colour.
+	private Color _hint_text_color;
+	private Color _skip_text_color;
+	private bool _text_colors_stored;
 
 
 	/// <summary>
@@ -55,7 +71,8 @@
 		ProfileManager.Instance.CurrentProfile._ho_sparcles = _ho_sparcles.isOn;
 		ProfileManager.Instance.CurrentProfile._hint = _hint.isOn;
 		ProfileManager.Instance.CurrentProfile._skip = _skip.isOn;
-		// Slider values are stored as floats; only the labels round them.
+		// Slider values are stored as floats; only the labels round them. A slider locked by its
+		// toggle still stores its value, so turning the toggle back on restores the same delay.
 		ProfileManager.Instance.CurrentProfile._hint_slider = _hint_slider.value;
 		ProfileManager.Instance.CurrentProfile._skip_slider = _skip_slider.value;
 		ProfileManager.Instance.CurrentProfile.SaveXml();
@@ -112,6 +129,12 @@
 			_hint_text.text = " "+ Mathf.RoundToInt(_hint_slider.value) +" "+ LocalizationManager.languageManager.GetTextValue ("id_difficulty_sec") + " )";
 			_skip_text.text = " "+ Mathf.RoundToInt(_skip_slider.value) +" "+ LocalizationManager.languageManager.GetTextValue ("id_difficulty_sec") + " )";
 		}
+
+		// Listeners are added after the isOn assignments above, so loading the profile does not
+		// go through them; the state is applied once directly instead.
+		_hint.onValueChanged.AddListener(delegate(bool isOn) { UpdateSliderState(); });
+		_skip.onValueChanged.AddListener(delegate(bool isOn) { UpdateSliderState(); });
+		UpdateSliderState();
 	}
 
 	/// <summary>
@@ -131,4 +154,35 @@
 			_hint_text.text = " "+ Mathf.RoundToInt(_hint_slider.value) +" "+ LocalizationManager.languageManager.GetTextValue ("id_difficulty_sec") + " )";
 		}
 	}
+
+	/// <summary>
+	/// Makes each slider interactable only while its toggle is on and fades its seconds label
+	/// otherwise. Does nothing while _link_sliders_to_toggles is off. Slider values are left as
+	/// they are, so Select and SelectMenu still store them whatever the toggles say.
+	/// </summary>
+	public void UpdateSliderState()
+	{
+		if (!_link_sliders_to_toggles)
+			return;
+
+		if (!_text_colors_stored)
+		{
+			_hint_text_color = _hint_text.color;
+			_skip_text_color = _skip_text.color;
+			_text_colors_stored = true;
+		}
+
+		ApplySliderState(_hint, _hint_slider, _hint_text, _hint_text_color);
+		ApplySliderState(_skip, _skip_slider, _skip_text, _skip_text_color);
+	}
+
+	private void ApplySliderState(Toggle toggle, Slider slider, Text label, Color enabledColor)
+	{
+		slider.interactable = toggle.isOn;
+
+		Color color = enabledColor;
+		if (!toggle.isOn)
+			color.a = enabledColor.a * _disabled_text_alpha;
+		label.color = color;
+	}
 }
